GetDataManipulator keeps the manipulator it builds in a variable typed only by the interface. Every concept that has scope ids must therefore cast that variable back to the class it has just created, once per id list or harvest year. The real work is buried under repeated casts, and a wrong cast copied into a new concept compiles and only fails when the robot runs. Make the method readable and let the compiler check these settings. Each concept must still yield the same manipulator with the same ids, and wrong parameter types and unmanaged concepts must still throw as they do today.

GetDataManipulator declares one local, dataManipulator, typed as IDataManipulator, fills it in a switch over the concept, and returns it after the switch. That suits a concept such as Phyto, which only needs a constructor call. It suits the scoped concepts badly, because the interface type evidently does not give the method FarmIds, FarmGroupIds or HarvestYearId, so each scoped case casts the variable back to the class it instantiated on the line above.

The cost shows in the numbers. Eight of the fifteen concepts carry settings, and between them they hold eleven such casts: two each for Plot, PlotMap and FertiPlot, one each for Action, StiEquipment, Fertilizer, SoilAnalysis and OtherSupply. Each one restates a type known a line earlier. What a reader wants to see, namely which ids go where, sits at the far end of a long parenthesised expression.

It is also a weak spot when a concept is added. The natural move is to copy a neighbouring case and rename things. If I copied the SoilAnalysis case and left one SoilAnalysisDataManipulator cast in place, the code would still compile, since a cast from the interface to any class implementing it is legal. The mistake would surface as an InvalidCastException only once a run reached that concept.

The cause is the shared, interface-typed variable, so that is what I want to get rid of. Each scoped case gets its own local declared with var, which keeps the concrete type, sets the properties on it directly and returns it. The conversion to IDataManipulator then happens implicitly at the return, where the method's signature asks for it. The unscoped cases shrink to returning a new instance.

I could keep the outer variable, introduce typed locals beside it and assign one to the other at the end of each case. That removes the casts but leaves two names for one object and an extra line per case. Returning straight from the case is shorter, and once every case returns or throws, neither the declaration at the top nor the return at the bottom has a purpose.

A helper that copies farm-group ids for any manipulator is tempting, because the AddRange lines look alike. It would need a common type exposing FarmGroupIds on both the manipulators and the parameter objects, and that would mean touching many other classes for a one-line saving. A dictionary of factories per concept would go further still: FertiPlot sets a harvest year as well as farm ids, so the entries would be lambdas of uneven shape, and the error for an unknown concept would have to be rebuilt around a lookup. The switch is the right form; only its bodies are clumsy.

Names need a little care. All sections of a C# switch share one declaration space, which is why the parameters are already called actionParameter, plotParameter and so on. I follow the same pattern with actionDataManipulator, plotDataManipulator and their siblings, so nothing collides. It brings a small bonus: if a copied case returned the local of another section by mistake, the compiler would reject it as unassigned.

Take Concept.Plot with a PlotParameter whose FarmIds are 3 and 7 and whose FarmGroupIds hold 2. Today the case casts the parameter, creates a PlotDataManipulator, casts it twice to append 3 and 7 to its FarmIds and 2 to its FarmGroupIds, breaks, and returns it from the bottom of the method. Afterwards it casts the parameter, creates the same class, appends the same values through plotDataManipulator and returns it there. The caller receives an object of the same class with the same contents, and the lists are still copied with AddRange rather than shared.

The failing inputs matter as much. With Concept.Action and a PlotParameter, the cast to ActionParameter is the first statement of the case, both now and later, so InvalidCastException is thrown before any manipulator exists. A concept without a case still falls to default and gets the ArgumentOutOfRangeException naming concept with the text "Not managed value !". With Concept.Crop the parameter is ignored today and stays ignored, so null is as acceptable there as before.

The compiler has to accept a method that ends right after the switch. It does, because there is a default section, it throws, and no section contains a break any more, so the end of the switch is unreachable. This also helps later: a section that uses break by habit makes the end of the method reachable, and the build then complains that not all code paths return a value.

Nothing outside the method has to follow. It is private and its signature stays as it is. The service that drives the manager only fills Params, calls Execute and returns BR, so it is unaffected. The existing remarks about Plot being scoped by farms and farm groups, and about FertiPlot fixing the harvest year, describe behaviour that does not move, and they stay where they are.

For tests, the useful thing to pin down is the mapping itself: for each of the fifteen concepts, the class that comes back, and for the eight scoped ones, that every id list arrives in full, with HarvestYearId checked for FertiPlot. Plot and PlotMap deserve different values in the two lists, so that swapping farms and farm groups would be noticed. One mismatched parameter and one unmanaged concept cover the exceptions. Since the method is private, such tests would probably have to go through Execute or reflection, and whether that is worth setting up for a change of form alone still has to be weighed.

@@ -134,83 +134,73 @@
         /// </summary>
         private static IDataManipulator GetDataManipulator(Concept concept, object parameter)
         {
-            IDataManipulator dataManipulator;
             switch (concept)
             {
                 case Concept.Action:
                     var actionParameter = (ActionParameter)parameter;
-                    dataManipulator = new ActionDataManipulator();
-                    ((ActionDataManipulator)dataManipulator).FarmGroupIds.AddRange(actionParameter.FarmGroupIds);
-                    break;
+                    var actionDataManipulator = new ActionDataManipulator();
+                    actionDataManipulator.FarmGroupIds.AddRange(actionParameter.FarmGroupIds);
+                    return actionDataManipulator;
                 case Concept.Plot:
                     // Plot is scoped by both farm and farm-group ids; PlotDataManipulator uses
                     // farms for Add and Update and both for Delete.
                     var plotParameter = (PlotParameter)parameter;
-                    dataManipulator = new PlotDataManipulator();
-                    ((PlotDataManipulator)dataManipulator).FarmIds.AddRange(plotParameter.FarmIds);
-                    ((PlotDataManipulator)dataManipulator).FarmGroupIds.AddRange(plotParameter.FarmGroupIds);
-                    break;
+                    var plotDataManipulator = new PlotDataManipulator();
+                    plotDataManipulator.FarmIds.AddRange(plotParameter.FarmIds);
+                    plotDataManipulator.FarmGroupIds.AddRange(plotParameter.FarmGroupIds);
+                    return plotDataManipulator;
                 case Concept.Phyto:
-                    dataManipulator = new PhytoDataManipulator();
-                    break;
+                    return new PhytoDataManipulator();
                 case Concept.StiEquipment:
                     var equipmentParameter = (EquipmentParameter)parameter;
-                    dataManipulator = new EquipmentDataManipulator();
-                    ((EquipmentDataManipulator)dataManipulator).FarmGroupIds.AddRange(equipmentParameter.FarmGroupIds);
-                    break;
+                    var equipmentDataManipulator = new EquipmentDataManipulator();
+                    equipmentDataManipulator.FarmGroupIds.AddRange(equipmentParameter.FarmGroupIds);
+                    return equipmentDataManipulator;
                 case Concept.PlotMap:
                     var plotMapParameter = (PlotMapParameter)parameter;
-                    dataManipulator = new PlotMapDataManipulator();
-                    ((PlotMapDataManipulator)dataManipulator).FarmIds.AddRange(plotMapParameter.FarmIds);
-                    ((PlotMapDataManipulator)dataManipulator).FarmGroupIds.AddRange(plotMapParameter.FarmGroupIds);
-                    break;
+                    var plotMapDataManipulator = new PlotMapDataManipulator();
+                    plotMapDataManipulator.FarmIds.AddRange(plotMapParameter.FarmIds);
+                    plotMapDataManipulator.FarmGroupIds.AddRange(plotMapParameter.FarmGroupIds);
+                    return plotMapDataManipulator;
                 case Concept.FertiPlot:
                     // FertiPlot also fixes the harvest year on FertiDataManipulator in addition to
                     // the farm ids.
                     var fertiPlotParameter = (FertiPlotParameter)parameter;
-                    dataManipulator = new FertiDataManipulator();
-                    ((FertiDataManipulator)dataManipulator).FarmIds.AddRange(fertiPlotParameter.FarmIds);
-                    ((FertiDataManipulator)dataManipulator).HarvestYearId = fertiPlotParameter.HarvestYearId;
-                    break;
+                    var fertiDataManipulator = new FertiDataManipulator();
+                    fertiDataManipulator.FarmIds.AddRange(fertiPlotParameter.FarmIds);
+                    fertiDataManipulator.HarvestYearId = fertiPlotParameter.HarvestYearId;
+                    return fertiDataManipulator;
                 case Concept.Fertilizer:
                     var fertilizerParameter = (FertilizerParameter)parameter;
-                    dataManipulator = new FertilizerDataManipulator();
-                    ((FertilizerDataManipulator)dataManipulator).FarmGroupIds.AddRange(fertilizerParameter.FarmGroupIds);
-                    break;
+                    var fertilizerDataManipulator = new FertilizerDataManipulator();
+                    fertilizerDataManipulator.FarmGroupIds.AddRange(fertilizerParameter.FarmGroupIds);
+                    return fertilizerDataManipulator;
                 case Concept.BurryingDelay:
-                    dataManipulator = new BurryingDelayDataManipulator();
-                    break;
+                    return new BurryingDelayDataManipulator();
                 case Concept.BurryingMode:
-                    dataManipulator = new BurryingModeDataManipulator();
-                    break;
+                    return new BurryingModeDataManipulator();
                 case Concept.Operation:
-                    dataManipulator = new OperationDataManipulator();
-                    break;
+                    return new OperationDataManipulator();
                 case Concept.Harvest:
-                    dataManipulator = new HarvestDataManipulator();
-                    break;
+                    return new HarvestDataManipulator();
                 case Concept.SoilAnalysis:
                     var soilAnalysisParameter = (SoilAnalysisParameter)parameter;
-                    dataManipulator = new SoilAnalysisDataManipulator();
-                    ((SoilAnalysisDataManipulator)dataManipulator).FarmGroupIds.AddRange(soilAnalysisParameter.FarmGroupIds);
-                    break;
+                    var soilAnalysisDataManipulator = new SoilAnalysisDataManipulator();
+                    soilAnalysisDataManipulator.FarmGroupIds.AddRange(soilAnalysisParameter.FarmGroupIds);
+                    return soilAnalysisDataManipulator;
                 case Concept.OtherSupply:
                     var otherSupplyParameter = (OtherSupplyParameter)parameter;
-                    dataManipulator = new OtherSupplyDataManipulator();
-                    ((OtherSupplyDataManipulator)dataManipulator).FarmGroupIds.AddRange(otherSupplyParameter.FarmGroupIds);
-                    break;
+                    var otherSupplyDataManipulator = new OtherSupplyDataManipulator();
+                    otherSupplyDataManipulator.FarmGroupIds.AddRange(otherSupplyParameter.FarmGroupIds);
+                    return otherSupplyDataManipulator;
                 case Concept.AnimalCategory:
-                    dataManipulator = new AnimalCategoryDataManipulator();
-                    break;
+                    return new AnimalCategoryDataManipulator();
                 case Concept.Crop:
-                    dataManipulator = new CropDataManipulator();
-                    break;
+                    return new CropDataManipulator();
                 // A concept with no case here throws before any action runs for that entry.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(concept), "Not managed value !");
             }
-
-            return dataManipulator;
         }
     }
 }
